The HUD has a frame-rate label that debug builds make visible, but nothing ever writes a frame rate into it. It shows only whatever text the scene gives it, and ordinary players have no way to turn it on at all. A small option is wanted: the label should show the live frame rate whenever it is visible, refreshed at a readable pace rather than flickering every tick. Players should be able to switch it on and off by typing `/fps` in chat. The choice should survive the HUD being rebuilt on a scene change, the way the AI-chat toggle does.

Today `FPSLabel` is fetched in `_Ready` and shown when `GameManager.debug` is set, and again in the debug-and-offline block. After that it is never touched. `_PhysicsProcess` refreshes `CoinsLabel`, the health atlas region and the cooldown meter, but not this label. So a developer who sees the label gets static text, probably a placeholder from the scene, rather than a frame rate. Outside debug the label stays hidden, and there is no switch to reveal it.

The natural home for a player-facing switch is the chat command handler. `handleCommands` already matches exact strings such as `/noai` and `/online` and logs "Unknown command '...'" for anything else. A `/fps` branch fits that pattern, needs no new UI, and clears the input and releases focus through the same tail as the other commands. I thought about an options-menu setting like `Options.ReleaseInputOnEnter`. That would live in another class and probably in saved settings, and a debugging aid should not touch stored settings. A command is enough.

Persistence follows the model of `aichat`. That is a private static bool, so the HUD can be rebuilt and `_Ready` pushes the value back. A matching static `showfps` lets `_Ready` widen its existing condition to `GameManager.debug || showfps`. A player who turned the counter on keeps it after a level reload or a go-home load. The command flips `FPSLabel.Visible` directly and then records the result in `showfps`. In a debug build the counter can therefore be hidden for the current HUD. The next HUD shows it again, because debug still forces it on, and I consider that fine for a development aid. The command logs "FPS counter on." or "FPS counter off." through the existing static `log`, so the player gets feedback in the chat box like other system lines.

For the text itself, `_PhysicsProcess` runs every physics tick. Writing the number each tick makes it jitter too fast to read. I keep a `fpstimer` that accumulates `delta` while the label is visible and rewrites the text once it reaches `FPSREFRESH`, set to 0.5 seconds, then resets to 0. While the label is hidden, the timer is parked at `FPSREFRESH`, and it also starts there. The first frame after the label appears therefore writes a value at once instead of showing stale text for half a second. The value comes from `Engine.GetFramesPerSecond()`, formatted with `"0"` so it shows as a whole number.

Here is an example with the label visible at 60 fps and physics at 60 ticks. Today the label keeps its scene text forever. With the change, the first visible tick writes "FPS: 60". The timer then rises by roughly 0.0167 per tick and rewrites the text about every 30 ticks. If the engine reports 59.6, the text reads "FPS: 60". Typing `/fps` in a non-debug session hides or shows the label. Before this change the same input logged "Unknown command 'fps'".

I also checked edge cases. The chat widgets are hidden when offline outside debug, so the command cannot be typed there. A stored `showfps` from earlier in the process still makes the label visible in such a HUD, which is harmless. The debug-and-offline block sets the label visible independently, so it still works. It now also gets real text. The subclass `CsGameUi` calls `base._Ready` and `base._PhysicsProcess`, so it inherits the behaviour without changes. No public name, caller or saved flag changes. `log`, `ailog`, `SetScreenShader` and `SetMoodFilter` keep their signatures and effects.

A test should cover a few things. It should load a level, submit `/fps` through the chat input, and assert that the label at "UserInterface/GameUI/FPSLabel" becomes visible. After at least one physics frame its text should start with "FPS: ". A second `/fps` should hide it again. Reloading the level after the counter was turned on should leave the label visible, which pins down the static persistence. The unknown-command message for other inputs should stay unchanged.

The comments need small care. The new fields get doc comments in the style of `aichat`'s, explaining why they are static and what the refresh interval is for. The command branch gets a one-line comment. The existing note that commands must match exactly remains true, because `/fps` is matched exactly too.

@@ -41,6 +41,17 @@
     /// the AIToggle button and through _on_ai_toggle_toggled.
     /// </summary>
     private static bool aichat = false;
+    /// <summary>
+    /// Static for the same reason as aichat: a frame-rate counter switched on with the /fps chat
+    /// command stays on when the HUD is rebuilt, and _Ready shows FPSLabel again.
+    /// </summary>
+    private static bool showfps = false;
+    /// <summary>
+    /// Seconds since the frame-rate text was last written. It starts at FPSREFRESH so the first
+    /// visible frame writes a value at once; after that the text refreshes every FPSREFRESH seconds.
+    /// </summary>
+    private double fpstimer = FPSREFRESH;
+    private const double FPSREFRESH = 0.5;
     private ushort aichatmsg;
 
     private Control meter;
@@ -101,7 +112,7 @@
             GetNode<TextureRect>("SentchatTex").Visible = false;
             GetNode<Control>("SentchatTex/AIToggle").Visible = false;
         }
-        if (GameManager.debug) { FPSLabel.Visible = true; }
+        if (GameManager.debug || showfps) { FPSLabel.Visible = true; }
         //DEVENV
         if (GameManager.debug && GameManager.offline)
         {
@@ -304,6 +315,17 @@
         // control back.
         if (Input.IsActionJustPressed("mouse_visible")) { chatInput.ReleaseFocus(); }
         CoinsLabel.Text = GameManager.col.ToString();
+        // Writes the frame rate into FPSLabel while it is shown, at most every FPSREFRESH seconds.
+        if (FPSLabel.Visible)
+        {
+            fpstimer += delta;
+            if (fpstimer >= FPSREFRESH)
+            {
+                fpstimer = 0;
+                FPSLabel.Text = "FPS: " + Engine.GetFramesPerSecond().ToString("0");
+            }
+        }
+        else { fpstimer = FPSREFRESH; }
         // Show PauseMenu when Esc
         if (!Load.loading && Input.IsActionJustPressed("pause"))
         {
@@ -609,6 +631,13 @@
         {
             KaiMultiplayer.SendCommand("/online", "");
         }
+        else if (chatInput.Text == "/fps")
+        {
+            // Flips the counter; the choice is kept in showfps for later HUD instances.
+            FPSLabel.Visible = !FPSLabel.Visible;
+            showfps = FPSLabel.Visible;
+            log(showfps ? "FPS counter on." : "FPS counter off.");
+        }
         else
         {
             log("Unknown command '" + chatInput.Text.Replace("/", "") + "'");
